When the GM51W dongle is clicked, its firmware version is read once and whatever comes back is used. A late or empty reply becomes a version made of null characters and still goes to the new-version check. The read should get a few more chances. If there is still no version, the user should get the connect-by-cable prompt instead of a result based on nothing.

The GM51W dongle check sends its version request, reads one 65-byte reply, sleeps 10 ms and builds OldVersion from offsets 11, 15, 17, 21 and 23. Nothing confirms that the reply belongs to that request. The only reply singled out afterwards is 0xFF 0xAA, which is logged as a disconnect. Everything else falls into the branch that calls DevectNewVersion, which takes the string just built as its input. An empty buffer or an answer to an earlier command is therefore treated as a real version.

Two example replies show the gap. Suppose the first reply starts 0x00 0x0F 0x29 and has zeros at the version offsets. Today OldVersion becomes five null characters separated by two dots, and that goes to the check. With the new lines, bytes 1 and 2 do not match 0x12 0x20, so the request is sent again. If the next reply echoes the command and carries '1', '0', '2', '0', '3', OldVersion is "1.02.03". If the dongle stays silent, today's result is the same null string. The new lines stop after ten resends and show the cable prompt without calling DevectNewVersion.

I put the resend directly after the first read, so a good first reply costs nothing extra. The loop also has to stop on 0xFF 0xAA. That is a definite answer, and resending would only delay the disconnect prompt. I clear both buffers on each pass so that bytes from a mismatched reply cannot survive a failed read and pass for a version. Ten attempts add about 100 ms of sleep plus I/O time, which seems a fair wait for someone who has just clicked a card. I am inferring that this dongle echoes the command bytes in its version reply. If some firmware does not, the loop ends at its limit and the last reply is used, so a readable version still gets through.

For the case where no version arrives, I considered widening the 0xFF 0xAA condition. That would log "GM51W DisConnect" for a dongle that never reported a disconnect, so a separate branch with the cable text is more accurate. Handling it inside DevectNewVersion is also wrong, because other device checks call that method with their own model names and version formats. The new branch requires all five version bytes to be zero, so a partly filled version is still judged as it is now. It also sets bShow to false, because an earlier click may have left that shared flag true and the page must not open.

A test with a faked HID layer should pin four cases: a matching first reply causes no resend; a mismatch followed by a match yields the second version; 0xFF 0xAA goes straight to the disconnect prompt; and constant silence gives exactly ten resends, the cable prompt and no new-version check. The ten-resend limit should also be tried on real hardware, since how long a single read can block still has to be checked.

@@ -115,6 +115,26 @@
                     HID_Basic.WriteDeviceOutput(pDevice, Buf1, (uint)65);
                     HID_Basic.ReadDeviceInput(pDevice, Buf0, (uint)65);
                     Thread.Sleep(10);
+
+                    i = 0;
+                    // The version request is resent, at most 10 times, until the reply echoes
+                    // 0x12/0x20. A 0xFF/0xAA reply is a valid answer (disconnected) and ends the
+                    // loop at once.
+                    while ((Buf0[1] != 0x12 || Buf0[2] != 0x20) && (Buf0[0] != 0xFF || Buf0[1] != 0xAA))
+                    {
+                        Array.Clear(Buf1, 0, 65);
+                        Array.Clear(Buf0, 0, 65);
+                        Buf1[1] = 0x12;
+                        Buf1[2] = 0x20;
+                        HID_Basic.WriteDeviceOutput(pDevice, Buf1, (uint)65);
+                        HID_Basic.ReadDeviceInput(pDevice, Buf0, (uint)65);
+                        Thread.Sleep(10);
+
+                        i = i + 1;
+                        if (i >= 10)
+                            break;
+                    }
+
                     // The version is built from ASCII bytes of the reply at offsets 11, 15, 17, 21
                     // and 23. Replies '1','0','2','0','3' give "1.02.03". A zero byte becomes a
                     // '\0' char in the string, not an empty one.
@@ -133,6 +153,20 @@
                             Button_Install_LiveUpdate.Visibility = Visibility.Collapsed;
                             bShow = false;
                             DataCenter._MainWindow.ProgramLogMessagePrint("GM51W DisConnect");
+                        });
+                    }
+                    else if (Buf0[11] == 0 && Buf0[15] == 0 && Buf0[17] == 0 && Buf0[21] == 0 && Buf0[23] == 0)
+                    {
+                        // No version was received, so there is nothing to compare.
+                        Dispatcher.Invoke(() => {
+                            UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
+                            _content_FWUpdate.Text = TryFindResource("T_String_GM51WConnectMouseIncludeCable") as string;
+                            grid_PopMessageFWUpdate.Visibility = Visibility.Visible;
+                            Button_Install_FWUpdate.Visibility = Visibility.Collapsed;
+                            Button_Close_FWUpdate.Visibility = Visibility.Collapsed;
+                            Button_Replug_FWUpdate.Visibility = Visibility.Visible;
+                            Button_Install_LiveUpdate.Visibility = Visibility.Collapsed;
+                            bShow = false;
                         });
                     }
                     else
